Pressing the refresh button on the Baidu, Cloud or OneDrive tab re-reads the current folder and rebuilds the list from scratch. Whatever the user had selected is lost, and the view jumps back to the first entry. In a large folder this is tiresome: after a refresh the user has to find and select the same files again before downloading, sharing or deleting them. A refresh of the same folder should keep the entries that are still there selected, and keep the focused entry focused and scrolled into view. Entries that have disappeared are simply not selected.

All three refresh handlers follow the same shape. UpdateFileListButton_Click, CloudUpdateButton_Click and OneDriveUpdateButton_Click show the opaque layer and fetch either the root or the children of the current folder (_path, _cloudPath or _oneDrivePath). They then pass the list to the matching RefreshItemToGui overload and hide the layer. Each of those overloads starts by calling Items.Clear() on its list view and then adds fresh ListViewItem objects. Because the old item objects are thrown away, the selection and the focused item go with them. The user ends up at the top of an unselected list even though the folder has not changed.

The cause is not in RefreshItemToGui itself. Clearing and rebuilding is the right thing there, because the same overloads are used when navigating into another folder, going back to a parent, or switching user. In those cases keeping the old selection would be wrong, since the names belong to a different folder. Only the refresh buttons are guaranteed to show the same folder before and after: _path and its siblings are not touched in those handlers. So the fix belongs in the three click handlers, not in the overloads.

My plan is a small private helper that takes a ListView and records two things: the texts of the selected items and the text of the focused item. It returns an Action that puts both back onto whatever items the list holds when it is called. Each handler calls the helper before the fetch and calls the returned action after RefreshItemToGui. Capture and restore then sit next to each other. One helper serves all three lists, because it only needs the System.Windows.Forms.ListView API, and FileExplorer, CloudFileExplorer and OneDriveFileExplorer are all DoubleBufferListView controls. The file already aliases ListView to the WinForms type, so the signature reads naturally.

Matching is by item text, not by index. The item text in all three overloads is the file name (v.FileName). A refresh can change positions: a file uploaded in the meantime appears in the middle, and the Baidu list has a ListViewItemComparer sorter set in the constructor. Restoring by index would then select the wrong file, which is worse than selecting nothing. Names within one folder are unique on these services, so the text is a stable key. If two items did share a name, both would get selected, much as RefreshImageToBaiduNetDiskGui already gives every item with a matching text the same thumbnail. The names go into a HashSet<string> with the default ordinal comparer, because file names that differ only in case are different files.

For scrolling I want the focused item brought back into view. I use ListViewItem.EnsureVisible and do not try to save and restore ListView.TopItem. TopItem cannot be read or set in LargeIcon, SmallIcon or Tile view, and RefreshItemToGui for Baidu even switches FileExplorer to View.LargeIcon while filling it. EnsureVisible works in every view. If the previously focused entry no longer exists but some selected entries do, I bring the first of those into view instead, so the user still lands near the work in progress.

The restore runs inside BeginUpdate/EndUpdate, so that selecting many items does not redraw the list once per item. EnsureVisible is called after EndUpdate, so the scroll happens against the final layout. When nothing was selected and nothing focused, the action returns at once. A refresh with an empty selection then behaves exactly as it does today, and no extra BeginUpdate/EndUpdate pair is even issued.

A concrete case: the Baidu tab shows "a.zip", "b.txt" and "c", with "b.txt" selected and focused. Today, pressing refresh rebuilds three items with no selection, and the view sits at the top. With the new lines the helper records the set {"b.txt"} and the focused text "b.txt". After RefreshItemToGui the action finds the new "b.txt" item, sets Selected and Focused on it, and calls EnsureVisible. The user sees the same file highlighted as before.

A second case: "a.zip" and "c" are selected, "c" has focus, and "c" was deleted from another device in the meantime. The fresh listing holds only "a.zip" and "b.txt". The action selects "a.zip" and finds no item called "c" to focus, so it falls back to the first reselected item, "a.zip", and scrolls it into view. "b.txt" stays unselected. Today the same refresh ends with nothing selected at all.

The failure path needs a look. Every RefreshItemToGui overload returns at once on a null list, without touching the view. In that case the old items are still there and still selected, and the action sets Selected and Focused on them again, which changes nothing, and then calls EnsureVisible, which can scroll the list. A failed fetch therefore leaves the selection exactly as it was, both now and after the change.

OneDriveUpdateButton_Click returns early with a message when MainOneDriveUser is null. That check comes before the point where I capture the selection, so that path stays as it is. The capture sits just before the fetch, after the opaque layer is shown. The layer blocks input during the await, so the selection cannot change between capture and restore.

The Baidu refresh also starts RefreshImageToBaiduNetDiskGui from inside RefreshItemToGui, and that thread later assigns ImageKey on items with matching text. It does not touch Selected or Focused, and it runs through Invoke on the window's thread, so the restored selection is not disturbed by the thumbnail pass.

I leave the share, square and offline lists alone. Their refresh buttons live elsewhere in the form's partial classes, and the request is about the three file explorers. The item texts of the share list are share ids, not names, so the same helper could be reused there later if wanted. None of the public RefreshItemToGui overloads change signature or behaviour, so the other partial-class callers that use them for navigation keep their current results.

The file's opening comment says the refresh buttons re-read the current folder behind the opaque layer. I extend that sentence to say that they also keep the selection, so the comment stays true.

A test should pin down three things. First, after a refresh of an unchanged folder, the selected item texts equal those selected before. Second, a selected name that is missing from the new listing leaves nothing selected under that name and raises no error. Third, with no selection before the refresh, the list has no selection afterwards. A fourth check worth having: the focused item after the refresh is the one whose text matches the previous focus, and when that item is gone, focus is not forced onto any other item.

@@ -5,7 +5,8 @@
  * optionally starts the local HTTP listener, makes sure a Baidu user is bound (logging in through
  * a web dialog if needed), and fills every tab. It then reloads the download and upload tasks. The
  * refresh buttons re-read the current folder, or the root when no folder is set, behind the opaque
- * layer. Baidu thumbnails are fetched off the UI thread after each Baidu refresh and attached to
+ * layer, and select again the entries (matched by name) that were selected before, keeping the
+ * focused one in view. Baidu thumbnails are fetched off the UI thread after each Baidu refresh and attached to
  * items through Invoke.
  */
 using System;
@@ -569,8 +570,12 @@
             _cmd.ShowOpaqueLayer(MainPanel, 125, true);
             // A null _path means the user is at the Baidu root, so the root is requested;
             // otherwise only the current folder's children are fetched again.
+            // The folder stays the same, so the entries the user had selected are picked again by
+            // name once the list has been rebuilt.
+            var restoreSelection = KeepSelection(FileExplorer);
             var list = _path == null ? await MainUser.GetRootFiles() : await _path.GetChildrenAsync();
             RefreshItemToGui(list);
+            restoreSelection();
             //关闭遮罩
             _cmd.HideOpaqueLayer();
         }
@@ -587,9 +592,12 @@
 
             // Same pattern for the Cloud tab: a null _cloudPath re-reads the root, otherwise the
             // current folder.
+            // Keep the selection across the refresh of the same folder.
+            var restoreSelection = KeepSelection(CloudFileExplorer);
             var list = _cloudPath == null ? await Program.User.GetCloudRootFiles() : await _cloudPath.GetChildrenAsync();
             //发送文件列表到GUI界面
             RefreshItemToGui(list);
+            restoreSelection();
             //关闭遮罩
             _cmd.HideOpaqueLayer();
         }
@@ -612,11 +620,55 @@
             _cmd.ShowOpaqueLayer(MainPanel, 125, true);
 
             //对应下一步操作
+            // Keep the selection across the refresh of the same folder.
+            var restoreSelection = KeepSelection(OneDriveFileExplorer);
             var list = _oneDrivePath == null ? await MainOneDriveUser.GetRootFiles() : await _oneDrivePath.GetChildrenAsync();
             //发送文件列表到GUI界面
             RefreshItemToGui(list);
+            restoreSelection();
             //关闭遮罩
             _cmd.HideOpaqueLayer();
+        }
+
+        /// <summary>
+        /// 记录列表当前的选中项与焦点项, 返回用于在列表重建后恢复它们的操作
+        /// </summary>
+        /// <param name="listView">列表</param>
+        /// <returns>恢复选中状态的操作</returns>
+        private static Action KeepSelection(ListView listView)
+        {
+            // Items are matched by their text, which is the file name in every explorer list;
+            // positions may change when files are added or removed, so indexes are not kept.
+            var selected = new HashSet<string>(listView.SelectedItems.Cast<ListViewItem>().Select(v => v.Text));
+            var focused = listView.FocusedItem?.Text;
+            return () =>
+            {
+                // Nothing was selected or focused: leave the rebuilt list exactly as it is.
+                if (selected.Count == 0 && focused == null) return;
+                ListViewItem focusItem = null;
+                ListViewItem firstSelected = null;
+                listView.BeginUpdate();
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (selected.Contains(item.Text))
+                    {
+                        item.Selected = true;
+                        if (firstSelected == null) firstSelected = item;
+                    }
+                    if (focusItem == null && focused != null && item.Text == focused)
+                    {
+                        focusItem = item;
+                    }
+                }
+                if (focusItem != null)
+                {
+                    focusItem.Focused = true;
+                }
+                listView.EndUpdate();
+                // TopItem cannot be used in icon views, so the focused entry (or, if it has gone,
+                // the first entry selected again) is scrolled into view instead.
+                (focusItem ?? firstSelected)?.EnsureVisible();
+            };
         }
 
         /// <summary>
